The numeric keypad only reacts to its on-screen buttons. On a device with a physical keyboard or number pad, typing a copy count or scale does nothing, and there is no way at all to take back a single mistyped digit: the only correction is a full reset. The keypad should accept digits from the keyboard's main row and number pad, and the point key where the decimal key is offered. Backspace should remove the last character and Delete should reset the entry. Length limits and the hidden decimal key must apply to typed input exactly as they do to tapped input.

Today every change to the entry goes through NumClick, which is wired to the on-screen buttons. NumClick casts its sender to a Button and reads btn.Content.ToString() five times to decide what to append. Because the entry rules live inside a button click handler and depend on the sender, nothing else can feed characters in. The control never takes keyboard focus and never listens for key events, so a physical keyboard is ignored. There is also no removal of one character: the only corrections are OnResetButton and Clear, which empty the whole value.

The rules in NumClick are worth keeping exactly. A value set through SetCurrentValue is thrown away on the first key. A "0" on an empty value is ignored. The length cap is maxChars plus an allowance of 2 once a point exists, or 1 while the point itself is pressed. A second point is dropped, and a point on a null value becomes "0.". I don't want a second copy of those rules for the keyboard, so I move them into a private method that takes the key as a string. NumClick becomes a thin wrapper that passes btn.Content.ToString(). Every place that read the button content now reads the key argument, and the results for button presses stay the same.

The keyboard path converts a WPF Key into the same one-character strings the buttons carry and calls the shared method. NumPad0 to NumPad9 and D0 to D9 are each contiguous in the Key enum, so subtracting the first member gives the digit. Decimal and OemPeriod map to ".". Any key pressed with a modifier held is left alone. Shifted main-row keys give symbols on most layouts, and Ctrl or Alt combinations are likely shortcuts owned by the surrounding views. Keys that map to nothing are not marked handled, so they keep bubbling as before.

HideDecimalPoint is the subtle part. It only sets dotGrid to Hidden, and that was enough while the buttons were the only input. A keyboard could still type "." into a copies or scale field. Several views call HideDecimalPoint and then SetMaxCharacters(2), (3) or (4) for whole-number values, and those views probably parse the result as an integer. I add a flag that HideDecimalPoint clears. The key mapping returns nothing for the point keys while the flag is off, and the shared append method also refuses "." in that state, so the rule holds however a point arrives. For the buttons nothing changes, because the dot key is hidden anyway. The HideDecimalPoint summary gets a sentence saying the point is refused, not just hidden.

Backspace becomes a public method next to Clear, so views could also bind an on-screen key to it later. It removes the last character and refreshes the label through UpdateLabel, so an emptied entry shows the initVal placeholder again. That matches what OnResetButton leaves on screen. A null or empty value is a no-op. If the last removal leaves exactly "0", I clear it to "". This happens when "0." or an external "0.5" is trimmed. Without it, the next digit would give "05", which breaks the rule that NumClick's zero check enforces for empty values.

Backspace on a value supplied by SetCurrentValue needs a decision. The existing flag makes the next key replace that value. For Backspace I take the reading a user expects: they are correcting the shown number, not starting over. So Backspace clears currentValFromExternal and trims the supplied string, and later digits append to what is left. Delete maps to OnResetButton, which already empties the entry and restores the placeholder. I pass the KeyEventArgs as its RoutedEventArgs, and it ignores the argument anyway.

Wiring goes into a small private method called from both constructors after InitializeComponent. It sets Focusable, because a UserControl is not focusable by default. It subscribes PreviewKeyDown, so key presses that tunnel to a focused button inside the keypad still pass through the control first. It also focuses the control on Loaded, since the keypad is created as a menu when a value needs entering and should be ready for typing at once. I use PreviewKeyDown rather than KeyDown so the keypad sees the key before the focused button does.

I considered overriding OnPreviewKeyDown instead of subscribing. Subscribing in one helper keeps the wiring next to the other constructor setup, where the file already adjusts visibility and grid rows by hand. Either would work. I also considered TextInput, which would give characters directly. But TextInput does not fire for Backspace or Delete and depends on the layout, while the point keys are better matched on Key values.

Example with today's code: a settings view creates the keypad with "SCALE", calls SetMaxCharacters(3) and HideDecimalPoint. Typing 1, 2, 5 on a keyboard leaves currentVal "" and the placeholder unchanged. After the change the same keys give "125". A fourth digit is refused because 3 >= 3 + 0, exactly as a fourth tap would be. Pressing "." adds nothing and the key is not marked handled. Backspace then leaves "12" on the label.

A second example: SetCurrentValue("100") followed by the 5 key gives "5" today and still gives "5", since the shared method keeps the replacement rule. Backspace first instead gives "10", and then 5 gives "105". With the parameterless constructor, where currentVal starts null, the keyboard "." still produces "0.", because that branch is unchanged. Backspace then gives "0", which is cleared to "", and the label falls back to initVal.

The early return for a "0" on an empty value still skips the label write, as before. So after an external value is discarded by a "0", the label keeps showing the old text while currentVal is "". That is existing behaviour shared by both input paths. I leave it alone rather than widen the change.

Callers see two new behaviours: the keypad takes focus when loaded and responds to keys, and Backspace is public. Every existing call still compiles and behaves the same: the constructors with "COPIES", "SCALE" and "", SetMaxCharacters, SetInitDisplay and HideDecimalPoint. The header comment and the HideDecimalPoint summary mention keyboard input and the refused point.

Tests should pin down several things. Digit keys from both rows append under the same length cap as taps. Shifted digits are ignored. The point keys are refused after HideDecimalPoint and accepted otherwise, including the "0." case for a null value. Backspace trims, restores the placeholder when empty, turns a lone leftover "0" into "", and edits rather than discards an external value. Delete behaves like OnResetButton.

@@ -1,6 +1,7 @@
 /*
- * Numeric keypad control that builds a digit string in currentVal as buttons are pressed and shows
- * it in valLabel. Callers seed it with SetInitDisplay, a placeholder shown while nothing is
+ * Numeric keypad control that builds a digit string in currentVal as buttons are pressed, or as
+ * digit, point, Backspace and Delete keys are typed on a keyboard, and shows it in valLabel.
+ * Callers seed it with SetInitDisplay, a placeholder shown while nothing is
  * entered, or SetCurrentValue, a value that the next key press replaces. They can also cap the
  * length with SetMaxCharacters or hide the decimal key. Every change to currentVal raises
  * PropertyChanged so bound views follow it.
@@ -9,6 +10,7 @@
 using System.Windows.Controls;
 using SmartWorks_MFP6.Controls;
 using System.ComponentModel;
+using System.Windows.Input;
 
 namespace SmartWorks_MFP6.Views
 {
@@ -41,12 +43,17 @@
         /// appending to it.
         /// </summary>
         private bool currentValFromExternal = false;
+        /// <summary>
+        /// Cleared by HideDecimalPoint so a point can no longer be entered from any source.
+        /// </summary>
+        private bool decimalAllowed = true;
 
         #endregion
 
         public Calculator()
         {
             InitializeComponent();
+            HookKeyboard();
 
             //hide certain portions of the view to be reinstated later when needed
             valRect.Visibility = Visibility.Collapsed;
@@ -71,6 +78,7 @@
         public Calculator(string graphicName)
         {
             InitializeComponent();
+            HookKeyboard();
             currentVal = "";
 
             if (graphicName != "")
@@ -136,12 +144,37 @@
 
         /// <summary>
         /// Hidden, unlike Collapsed, keeps the key's space in the layout, so the other keys stay
-        /// where they are.
+        /// where they are. A point typed on the keyboard is refused as well.
         /// </summary>
         public void HideDecimalPoint()
         {
             dotGrid.Visibility = Visibility.Hidden;
-        }
+            decimalAllowed = false;
+        }
+
+        /// <summary>
+        /// Removes the last entered character. A value supplied by SetCurrentValue is edited in
+        /// place rather than discarded, so later keys append to what remains. A lone "0" left
+        /// behind is cleared so the value never starts with "0", and an empty value shows the
+        /// placeholder from initVal again.
+        /// </summary>
+        public void Backspace()
+        {
+            currentValFromExternal = false;
+            if (string.IsNullOrEmpty(currentVal))
+            {
+                return;
+            }
+
+            string remaining = currentVal.Substring(0, currentVal.Length - 1);
+            if (remaining == "0")
+            {
+                remaining = "";
+            }
+            currentVal = remaining;
+            UpdateLabel();
+        }
+
         public void Clear()
         {
             currentVal = "";
@@ -149,6 +182,20 @@
 
         private void NumClick(object sender, RoutedEventArgs e)
         {
+            Button btn = sender as Button;
+            AppendKey(btn.Content.ToString());
+        }
+
+        /// <summary>
+        /// Applies one key, a digit or ".", to currentVal. Shared by the on-screen buttons and
+        /// the keyboard so both follow the same rules.
+        /// </summary>
+        private void AppendKey(string key)
+        {
+            if (key == "." && !decimalAllowed)
+            {
+                return;
+            }
 
             if (currentValFromExternal)
             {
@@ -156,9 +203,8 @@
             }
             currentValFromExternal = false;
 
-            Button btn = sender as Button;
             // A zero pressed on an empty value is ignored, so the value never starts with "0".
-            if (btn.Content.ToString() == "0" && currentVal == "")
+            if (key == "0" && currentVal == "")
             {
                 return; // can't continue to add zeroes if current val is zero
             }
@@ -173,7 +219,7 @@
                 int extraChars = 0;
                 if (currentVal != null && currentVal.IndexOf(".") != -1) //already has decimal 
                     extraChars = 2;
-                else if (btn.Content.ToString() == ".")
+                else if (key == ".")
                     extraChars = 1;
 
                 if (currentVal != null)
@@ -187,15 +233,15 @@
                 // ".".
                 if (can_enter_number)
                 {
-                    if (btn.Content.ToString() != ".")
+                    if (key != ".")
                     {
-                        currentVal += btn.Content.ToString();
+                        currentVal += key;
                     }
                     else if (currentVal != null)  //decimals 
                     {
                         if (currentVal.IndexOf(".") == -1) //doesn't have decimal 
                         {
-                            currentVal += btn.Content.ToString();
+                            currentVal += key;
                         }
                     }
                     else
@@ -206,5 +252,76 @@
             valLabel.Text = currentVal.ToString();
         }
 
+        /// <summary>
+        /// Makes the keypad able to take keyboard focus and routes key presses from it, or from
+        /// any of its buttons, to the same entry logic the on-screen keys use.
+        /// </summary>
+        private void HookKeyboard()
+        {
+            Focusable = true;
+            PreviewKeyDown += Calculator_PreviewKeyDown;
+            Loaded += (s, e) => Keyboard.Focus(this);
+        }
+
+        /// <summary>
+        /// Backspace removes the last character, Delete resets the entry, and digit or point
+        /// keys are entered as if their buttons were pressed. Other keys pass through untouched.
+        /// </summary>
+        private void Calculator_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Back)
+            {
+                Backspace();
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Key == Key.Delete)
+            {
+                OnResetButton(this, e);
+                e.Handled = true;
+                return;
+            }
+
+            string key = KeyToCharacter(e.Key);
+            if (key == null)
+            {
+                return;
+            }
+
+            AppendKey(key);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Maps a key to the button text it stands for, or null when it is not a keypad key.
+        /// </summary>
+        private string KeyToCharacter(Key key)
+        {
+            // Shifted main-row keys give symbols on most layouts, and Ctrl or Alt combinations
+            // belong to the surrounding views.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return null;
+            }
+
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return ((int)key - (int)Key.NumPad0).ToString();
+            }
+
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return ((int)key - (int)Key.D0).ToString();
+            }
+
+            if ((key == Key.Decimal || key == Key.OemPeriod) && decimalAllowed)
+            {
+                return ".";
+            }
+
+            return null;
+        }
+
     }
 }
